When an alert's script response points to a script or machine that no longer resolves by name, the audit sentence reads "run script  on ." with blank gaps. The sentence should still say which script and which agent were configured. When a name is missing but its id is known, it should show that id, so the audit entry stays meaningful.

The describer loads one row for the agent and alert. The script name and the target machine name come from `scriptIdTab` and `machNameTab` through left outer joins. The same query already selects `response.runScriptId` and `response.runScriptOnAgentGuid`, but `LoadAlertFields` never reads them. It fills `m_scriptName` and `m_agentToRunScriptOn` with `System.Convert.ToString` on the joined name columns. When a join finds nothing, those columns are `DBNull`, and `Convert.ToString` turns that into an empty string. `Description` then formats "run script {0} on {1}" with two empty values. An auditor cannot tell which script or machine the admin picked, even though the ids are in the row.

The query already returns the ids, so the fix belongs where the row is read, not in the SQL or in `Description`. I add a small private static helper next to `IdToAlertDescription`. It takes the name value, the id value and a format text. It returns the name when there is one, and otherwise a translated fallback built from the id through `Xlate.Format`, which the file already uses this way. Resolving the fallback while loading keeps `Description` unchanged. It also keeps the two fields meaning "what to show for the script and the machine". I considered a COALESCE in the SQL instead, but that would mix untranslated ids into SQL text and lose the chance to translate the wording around them.

Edge cases. If the name is present, the helper returns it exactly as `Convert.ToString` did before, so normal sentences do not change. If both the name and the id are `DBNull`, the helper returns the empty string, which matches today's output. That case probably occurs only when no response exists. When there is no row at all, the fields keep their defaults as the existing comment says, and the helper is never called. The change applies only to the two name fields. The email list and threshold keep their current handling.

Take an alert with `runScript` true and `runScriptId` 42, where `runScriptName` is `DBNull`. The target has `runScriptOnAgentName` "SERVER01". Today the clause reads "run script  on SERVER01". With the helper it reads "run script (unknown script, id 42) on SERVER01". If the machine name is also missing and `runScriptOnAgentGuid` is 123456, today's "run script  on " becomes "run script (unknown script, id 42) on (unknown agent 123456)". A test should cover three cases: a resolved name passes through unchanged, a missing name with an id yields the fallback text, and a missing name with a missing id still yields an empty string.

Callers see a difference only when a name is missing and its id is present, and that wording is the intended change.

@@ -93,8 +93,13 @@
 				m_createEmail = System.Convert.ToBoolean(alertsTableRow.Rows[0]["createEmail"]);
 				m_runScript = System.Convert.ToBoolean(alertsTableRow.Rows[0]["runScript"]);
 				m_emailList = System.Convert.ToString(alertsTableRow.Rows[0]["emailList"]);
-				m_scriptName = System.Convert.ToString(alertsTableRow.Rows[0]["runScriptName"]);
-				m_agentToRunScriptOn = System.Convert.ToString(alertsTableRow.Rows[0]["runScriptOnAgentName"]);
+				// A script or machine whose name no longer resolves is still identified by its id.
+				m_scriptName = NameOrIdFallback(alertsTableRow.Rows[0]["runScriptName"],
+					alertsTableRow.Rows[0]["runScriptId"],
+					"(unknown script, id {0})");
+				m_agentToRunScriptOn = NameOrIdFallback(alertsTableRow.Rows[0]["runScriptOnAgentName"],
+					alertsTableRow.Rows[0]["runScriptOnAgentGuid"],
+					"(unknown agent {0})");
 				m_usageWarningThreshholdInGB = System.Convert.ToInt32(alertsTableRow.Rows[0]["usageWarningThreshholdInGB"]);
 			}
 
@@ -122,5 +127,20 @@
 					return Xlate.Translate("Unknown Online Backup Alert");
 			}
 		}
+
+		/// <summary>
+		/// Returns the joined display name, or a translated fallback naming the id when the name
+		/// is missing. With neither name nor id the result is an empty string.
+		/// </summary>
+		private static string NameOrIdFallback(object name, object id, string missingNameFormat)
+		{
+			string text = System.Convert.ToString(name);
+			if (!string.IsNullOrEmpty(text) || id == null || id == System.DBNull.Value)
+			{
+				return text;
+			}
+
+			return Xlate.Format(missingNameFormat, System.Convert.ToString(id));
+		}
     }
 }
